LantarioNormalMixFit accepts five arguments, but the last two do nothing. A user who enters a value in the fourth or fifth position gets an ordinary fit and no hint that it was ignored, and truncation bounds cannot be set for a single formula. Let the fourth argument be the lower truncation bound and the fifth the upper, each optional. A bound left out or empty should keep today's value. Non-numeric bounds, a minimum not below the maximum, and bounds that exclude all the data should each give a clear error. Formulas that already fill these positions will change.

The parameter table built in the constructor describes one required reference and four optional scalars, so the spreadsheet lets a formula carry five arguments. Evaluate reads the data, the uncertainty flag and U, and then goes straight to the output buffer and the native call. Nothing looks at index 3 or 4. Whatever a user types there is accepted and dropped, and the result looks just as trustworthy as any other.

Meanwhile the native routine does take two values that a formula has no way to supply. cMin and cMax are filled by Utils.CheckTruncData and passed on as they come. That call receives nothing from the argument list, so as far as the formula is concerned the bounds are fixed. Two spare argument positions and two native inputs without a source fit together naturally, with lower first and upper second to match the order of the native declaration.

One alternative is to shrink the parameter table to three entries. That would be honest, but a workbook whose formulas already hold five arguments would probably stop evaluating, and the missing ability would still be missing. Keeping the table as it stands and giving the last two entries a meaning is kinder to existing sheets, although formulas that already put something in those positions will now see it take effect. That is the one deliberate change in results.

The bounds from Utils.CheckTruncData have to stay as the starting point. I read the arguments after that call and replace a side only when the formula gives it. A formula with up to three arguments therefore passes the same cMin and cMax to native code as it does now, and a formula that gives only a lower bound keeps the upper one it has today.

The difficulty is telling a bound that was given from one that was left empty, as in a formula that skips the fourth argument and fills the fifth. The U argument shows the existing convention: the variable is seeded with a default and handed to Utils.GetDefaultArgDouble by reference, which probably leaves it alone for an empty argument. I seed a local with double.NaN and treat a value that is still NaN as not given. This relies on the helper not writing its own substitute for empties, which still has to be checked against its code.

The order check needs care because of how an absent bound is represented. The native declaration defaults both cMin and cMax to 1e+100, so an absent lower bound is a huge positive number. A plain comparison of cMin with cMax would reject a formula that gives only an upper bound of 5, since 1e+100 is not below 5. I therefore add a small test that counts a value as a real bound only when it lies strictly between -1e+100 and 1e+100, and compare the two only when both pass it.

I name that value in a constant instead of reusing Utils.FITPARAM_INFINITY, which is the default for U. The two are probably equal, but the declaration states 1e+100 for the bounds, and that is the contract I am relying on. The range test also copes with an infinite value, which simply counts as no bound. A pleasant side effect is that a user can enter 1e+100 to lift a bound on one side for one formula.

Take data of 1, 2, 3 and 10, with the flag FALSE, U empty, and bounds 0 and 5, and suppose Utils.CheckTruncData yields 1e+100 for both. Today the native call receives 1e+100 and 1e+100, as if the last two arguments were not there. With the new reading it receives 0 and 5. The value 10 lies outside, but three values lie inside, so the call goes ahead and the engine decides what to do with the outlier.

Now swap the bounds to 5 and 0. Today the formula still fits and shows numbers. After the change both sides count as real bounds, 5 is not below 0, and the cell shows that the truncation minimum must be less than the truncation maximum. Equal bounds are refused as well, because an interval of zero width leaves nothing to fit a mixture to.

The third check concerns the data. I considered rejecting any value outside the bounds, but that presumes how the engine treats such points: it may drop them or it may weigh them in some other way, and I should not decide that here. When no value at all lies inside, though, a fit is meaningless under either reading. With data of 1, 2 and 3 and a lower bound of 20, the formula now reports that no data lie within the bounds. A value exactly on a bound counts as inside.

All of these checks apply only when the formula itself gives a bound. If neither position holds a value, the helper returns before comparing anything, so odd bounds coming from Utils.CheckTruncData reach native code exactly as they do today. When one side is given and the other comes from there, the pair is checked together, because the mixed pair is what the engine would receive.

Error order matters a little too. The bounds are read after U, so a formula with a bad U still reports the U text first, and only a formula that gets past it can meet the new messages. They are returned as plain strings, the same way the U message is. Text in either bound position, which passes unnoticed today, becomes an error that says which of the two is not a number, provided the helper rejects it as the U handling implies.

The surface seen by the rest of the program stays put. The type is registered by typeof alongside the other fits, so the class name and the public constructor must remain, and they do. The native signature is untouched, and the new members are private. The comments that describe the arguments and the source of the bounds need to follow, since the opening one credits Utils.CheckTruncData alone.

A test should pin down that three arguments give the same cMin and cMax as before, that an empty fourth with a filled fifth replaces only the upper bound, and that a lone upper bound of 5 is not refused because of the 1e+100 on the other side. It should also cover reversed and equal bounds, text in each position, data wholly outside, and a value sitting exactly on a bound. The empty case deserves to go first, because it is the one that depends on how Utils.GetDefaultArgDouble behaves.

@@ -1,9 +1,10 @@
 /*
  * Publishes the native LantarioNormalMixFit_Core routine as a volatile spreadsheet function. Each
  * evaluation measures the calling range, converts the data argument to a double array and reads
- * the optional uncertainty flag and U value. It then calls native code with truncation bounds from
- * Utils.CheckTruncData. A status of 1 leads to a CellValue grid filled row by row from the output
- * buffer. Otherwise an error text is returned, as it is when an argument read fails.
+ * the optional uncertainty flag, U value and truncation bounds. A bound that the formula does not
+ * give comes from Utils.CheckTruncData. It then calls native code. A status of 1 leads to a
+ * CellValue grid filled row by row from the output buffer. Otherwise an error text is returned, as
+ * it is when an argument read fails or the given bounds cannot be used with the data.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Spreadsheet function LantarioNormalMixFit fits the data range with the native engine and
-    /// fills the calling range with the results.
+    /// fills the calling range with the results. The arguments are data, uncertainty, U, lower
+    /// truncation bound and upper truncation bound; all but the data are optional.
     /// </summary>
     public class LantarioNormalMixFit : ICustomFunction
     {
@@ -27,16 +29,28 @@
         /// <summary>
         /// Five parameter descriptions, assigned once in the constructor. The first is a required
         /// reference to the data and the rest are optional scalars that leave empty cells empty
-        /// rather than zero.
+        /// rather than zero. An empty truncation bound therefore means "not given" and is not
+        /// taken for a bound at zero.
         /// </summary>
         readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         /// <summary>
         /// Native fitting routine. rc receives the results and rc_len bounds them; the byte
         /// returned is 1 on success. Every argument except bCahingFunction is passed explicitly by
-        /// Evaluate, so that one stays 0.
+        /// Evaluate, so that one stays 0. cMin and cMax are the truncation bounds; their default
+        /// of 1e+100 stands for no bound on either side.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioNormalMixFit_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNormalMixFit_Core(int idTwister, double[] rc, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double U = 1e+100, int rc_len = 1, byte bCahingFunction = 0);
+        /// <summary>
+        /// Stands for "no bound" in cMin and cMax. It has to match the defaults in the native
+        /// declaration above.
+        /// </summary>
+        const double NO_TRUNC_BOUND = 1e+100;
+        /// <summary>
+        /// Positions of the lower and the upper truncation bound in the argument list.
+        /// </summary>
+        const int ARG_TRUNC_MIN = 3;
+        const int ARG_TRUNC_MAX = 4;
         string functionName = "LantarioNormalMixFit";
         public LantarioNormalMixFit()
         {
@@ -45,6 +59,7 @@
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Scalar,    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Scalar,    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                    // Lower and upper truncation bounds, see ARG_TRUNC_MIN and ARG_TRUNC_MAX.
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Scalar,    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Scalar,    DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 };
@@ -89,6 +104,7 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
             { return Utils.ReturnErrorStr("Error: data must be a valid array!"); }
 
+            // Starting bounds. Those given in the formula replace them further down.
             double cMin, cMax;
             Utils.CheckTruncData(out cMin, out cMax);
             //-----uncertainty------
@@ -108,6 +124,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
             }
+            //-----truncation bounds------
+            string boundsError = ReadTruncBounds(parameters, data, data_len, ref cMin, ref cMax);
+            if (boundsError != null)
+                return boundsError;
             //------out------
             double[] outArr = new double[iOutArraySize];
             //execute
@@ -136,6 +156,73 @@
             return cellOut;
         }
 
+        /// <summary>
+        /// Replaces cMin and cMax with the bounds given in the formula and checks the resulting
+        /// pair. Returns null when the fit can go ahead and the error text otherwise.
+        /// </summary>
+        static string ReadTruncBounds(IList<ParameterValue> parameters, double[] data, int data_len, ref double cMin, ref double cMax)
+        {
+            bool bGiven = false;
+            if (!ReadTruncBound(parameters, ARG_TRUNC_MIN, ref cMin, ref bGiven))
+                return "Error: Truncation minimum must be a number";
+            if (!ReadTruncBound(parameters, ARG_TRUNC_MAX, ref cMax, ref bGiven))
+                return "Error: Truncation maximum must be a number";
+            // Without a bound in the formula the starting bounds go to native code unchecked.
+            if (!bGiven)
+                return null;
+
+            // A missing lower bound is a huge positive number, so only real bounds are compared.
+            if (IsTruncBound(cMin) && IsTruncBound(cMax) && cMin >= cMax)
+                return "Error: Truncation minimum must be less than truncation maximum";
+            if (!HasDataInside(data, data_len, cMin, cMax))
+                return "Error: No data lie within the truncation bounds";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one optional bound. When the argument is absent or empty, bound and bGiven keep
+        /// their values. Returns false when the argument does not read as a double.
+        /// </summary>
+        static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, ref bool bGiven)
+        {
+            if (parameters.Count <= index)
+                return true;
+            // NaN marks a value that the argument did not supply.
+            double value = double.NaN;
+            if (!Utils.GetDefaultArgDouble(parameters[index], ref value))
+                return false;
+            if (!double.IsNaN(value))
+            {
+                bound = value;
+                bGiven = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a real bound, false for a value that stands for no bound.
+        /// </summary>
+        static bool IsTruncBound(double value)
+        {
+            return value > -NO_TRUNC_BOUND && value < NO_TRUNC_BOUND;
+        }
+
+        /// <summary>
+        /// True when at least one data value lies within the bounds. A value equal to a bound
+        /// counts as inside.
+        /// </summary>
+        static bool HasDataInside(double[] data, int data_len, double cMin, double cMax)
+        {
+            for (int i = 0; i < data_len; i++)
+            {
+                bool bMinOk = !IsTruncBound(cMin) || data[i] >= cMin;
+                bool bMaxOk = !IsTruncBound(cMax) || data[i] <= cMax;
+                if (bMinOk && bMaxOk)
+                    return true;
+            }
+            return false;
+        }
+
         string DevExpress.Spreadsheet.Functions.IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
